The posse's ride-in does not always end cleanly. If the boss is gone while the posse is still riding in, the scene jumps to its end and leaves every rider where they were. They stay mounted, possibly still outside the door, with their ride stage still in the counter and their riding velocity and aim unchanged.

The twelve-second cutoff has a smaller version of the same problem. It places late riders but keeps their ride velocity and aim.

However the ride ends, every rider should finish standing still at their place, facing the fight, with no horses left behind.

The opening scene has three ways for a posse rider to stop riding. The normal one is the dismount branch in scene 2. When a rider is within 0.15 of their destination, it sets mounted to false, resets counter to 0, zeroes vel, points aim at the boss, and leaves a horse that VossHorses later leads away. The second is the twelve-second safety. For any rider still mounted it sets pos to the destination, mounted to false and counter to 0, then removes every horse from npcs and clears the list. The third is the guard at the top of VossScene: when the boss is null or dead it sets scene to 5 and returns without touching the posse at all.

The third path is the real gap. Scene 1 spawns each rider at a pause point outside the door, four units back plus three for each rider after the first, with mounted true and counter 0. Suppose the boss dies during scene 2, say while the last rider is still waiting for their staggered start. That rider stays mounted at the pause point outside the room for the rest of the fight. Their counter still holds a ride stage, and the comment in scene 1 says counter is borrowed for exactly that and must go back to 0 on dismount. Riders already moving keep whatever vel and aim the last riding frame gave them.

The second path is subtler. While riding, each frame sets a.vel to the direction of travel times 10.5 and a.aim to that direction. The twelve-second block never touches either, so a rider snapped to their place still carries a velocity of magnitude 10.5 and an aim along their old heading. That matters because MarkVel returns a.vel for a standing ally. The fight code leads its shots with MarkVel(voss.mark) times a lead factor and 0.85, so a rider who stands still but kept a stale 10.5 would draw shots aimed well ahead of where they are. Ally movement probably rewrites vel once the fight runs. Even so, the scene should not hand over a rider whose state says they are galloping when they are standing.

Here is a concrete case under the present lines. Take a rider whose destination lies straight inward along x, with inward = (1, 0). The rider reaches the point just inside the door and turns toward a destination up and to the right, so their last riding frame sets vel to (7.4, 7.4) and aim to (0.707, 0.707). At v.t just over 12 the cutoff moves them onto the destination but keeps vel at (7.4, 7.4) and aim pointing diagonally away from the boss. With the new lines the same rider ends with vel (0, 0) and aim equal to the normalised vector from their place to the boss. That is exactly what the normal dismount branch gives.

For the boss-gone case under the present lines, with four riders and the boss dying at v.t = 0.5, rider three (waitUntil 0.9) and rider four (waitUntil 1.35) are still at their pause points outside the door, mounted, with counter 0. The scene is marked 5 and nothing revisits them. With the new lines they are put down at their destinations inside the room, unmounted, counter 0, vel zero. Their aim turns inward, since there is no standing boss to face. Any horse already standing beside a rider who dismounted earlier is taken off the map.

The cleanest fix is to have one place that knows what "put a rider down" means, and have all three paths use it. I will write a small helper that takes the ally, the point to stand on, and whether to leave a horse. It sets the position, clears mounted, resets counter, zeroes vel and sets aim. When asked, it also builds the horse Npc exactly as the dismount branch does now: same offset of -0.9 times facing and 0.15 up, same radius 0.6, same sprite and face, added to npcs and to v.horses with a 0.7 wait. The normal dismount passes the rider's current position and asks for a horse, so it behaves exactly as today.

A second helper takes every horse off the map at once. A third helper settles the scene: it dismounts every rider still mounted at their ride destination without a horse, then clears the horses. The twelve-second safety and the boss-gone guard both call the settle helper. This removes the duplicated pieces that let the three paths drift apart in the first place.

I considered patching only the skip guard with its own loop. That would leave the cutoff with its stale vel and aim and add a third copy of the same half-done reset. I also considered keeping the horses on the boss-gone path and letting them walk out. VossHorses, though, is driven from the scene, which no longer runs its riding stage after scene 5. Clearing them outright matches what the twelve-second cutoff already does.

The aim needs care. The normal branch computes (b.pos - a.pos).normalized, which is zero if the two positions coincide. On the skip path there is no live boss to look at at all. The helper therefore faces the boss only when it exists and is not dead, and only when the offset is not degenerate. Otherwise it falls back to v.inward, which scene 1 already uses as the riders' initial aim. In the normal branch the boss is always alive, because the guard at the top returns before scene 2 runs, so that branch computes the same aim as before in every non-degenerate case.

I deliberately leave facing alone. The dismount branch never changes it, and the horse's offset depends on it. Changing it in the shared helper would move where horses stand after an ordinary dismount, which nothing asks for.

The settle helper bounds its loop by both v.posse.Count and v.rides.Count. Scene 1 fills the two lists in step, so they should always match, but indexing rides by posse index is one place a mismatch would throw. The helper is also harmless to run more than once. After the first run nobody is mounted and the horse list is empty, so calling it again from the guard, should VossScene be entered again after scene 5, changes nothing.

The guard still sets scene to 5 and returns, and it does not touch the doors or introT. If the boss dies during scene 2, the doors are already open from VossGate(true). If it dies in scenes 3 or 4 they were closed, and reopening them belongs to whatever handles the boss's death, not to this scene. The twelve-second block still sets arrived to true, so the wait-then-talk logic after it is unchanged. v.wait still holds 0.9 from the last natural dismount, or 0 if there was none.

A test should drive a four-rider scene, kill the boss at v.t = 0.5, and run one VossScene step. It should assert that every posse member is unmounted, at their rides destination, with counter 0 and zero velocity, and that v.horses is empty with no horse Npc left in npcs. A second case should block the riders long enough for v.t to pass 12 and check the same fields, plus an aim pointing at the boss. A third should confirm that an ordinary dismount still produces one horse per rider with a 0.7 wait, offset by -0.9 times facing.

@@ -491,8 +491,14 @@
         void VossScene(float dt)
         {
             var v = voss; var b = boss;
-            // With the boss gone, the scene is skipped straight to its end.
-            if (b == null || b.dead) { v.scene = 5; return; }
+            // With the boss gone, the scene is skipped straight to its end,
+            // and nobody is left mid-ride or with a horse standing about.
+            if (b == null || b.dead)
+            {
+                VossSettle();
+                v.scene = 5;
+                return;
+            }
 
             if (v.scene == 1)      // the posse rides in
             {
@@ -565,19 +571,8 @@
                     }
                     else
                     {
-                        a.mounted = false; a.counter = 0; a.vel = Vector2.zero;
-                        // Faces the boss
-                        a.aim = (b.pos - a.pos).normalized;
-                        // Their horse stands a moment, then is led away
-                        var horse = new Npc
-                        {
-                            id = NewId(), kind = Interact.None,
-                            pos = a.pos + new Vector2(-0.9f * a.facing, 0.15f), r = 0.6f,
-                            sprite = "horse", face = new Vector2(a.facing, 0),
-                        };
-                        horse.to = horse.pos;
-                        npcs.Add(horse);
-                        v.horses.Add((horse, 0.7f));
+                        // Off the horse where they stand, and the horse beside them
+                        VossDismount(a, a.pos, true);
                         Emit(Ev.Hit, a.pos + Vector2.up * 0.2f, Vector2.up, 3f);
                         // Each dismount resets the beat, so the talk starts 0.9 seconds after the
                         // last one.
@@ -585,14 +580,11 @@
                     }
                 }
 
-                // Anyone still riding after twelve seconds is put in place,
-                // and the horses are gone.
+                // Anyone still riding after twelve seconds is put down at
+                // their place, still and facing the boss, and the horses are gone.
                 if (v.t > 12f)
                 {
-                    for (int k = 0; k < v.posse.Count; k++)
-                        if (v.posse[k].mounted) { v.posse[k].pos = v.rides[k].Item2; v.posse[k].mounted = false; v.posse[k].counter = 0; }
-                    foreach (var h in v.horses) npcs.Remove(h.Item1);
-                    v.horses.Clear();
+                    VossSettle();
                     arrived = true;
                 }
 
@@ -662,6 +654,48 @@
             }
         }
 
+        /// <summary>Puts a rider down at a spot: off the horse, still, the ride
+        /// stage cleared, and turned to the boss (or into the room when there
+        /// is no boss to face). Leaves a horse beside them only when asked.</summary>
+        void VossDismount(Ally a, Vector2 at, bool horse)
+        {
+            var v = voss; var b = boss;
+            a.pos = at;
+            a.mounted = false; a.counter = 0; a.vel = Vector2.zero;
+            // Faces the boss
+            var look = b != null && !b.dead ? b.pos - a.pos : v.inward;
+            a.aim = look.sqrMagnitude > 0.0001f ? look.normalized : v.inward;
+            if (!horse) return;
+            // Their horse stands a moment, then is led away
+            var h = new Npc
+            {
+                id = NewId(), kind = Interact.None,
+                pos = a.pos + new Vector2(-0.9f * a.facing, 0.15f), r = 0.6f,
+                sprite = "horse", face = new Vector2(a.facing, 0),
+            };
+            h.to = h.pos;
+            npcs.Add(h);
+            v.horses.Add((h, 0.7f));
+        }
+
+        /// <summary>Takes every posse horse off the map at once.</summary>
+        void VossHorsesOff()
+        {
+            foreach (var h in voss.horses) npcs.Remove(h.Item1);
+            voss.horses.Clear();
+        }
+
+        /// <summary>Ends the ride at once: anyone still mounted is put down at
+        /// their place without a horse, and the horses are gone. Safe to run
+        /// again; once settled there is nothing left to do.</summary>
+        void VossSettle()
+        {
+            var v = voss;
+            for (int k = 0; k < v.posse.Count && k < v.rides.Count; k++)
+                if (v.posse[k].mounted) VossDismount(v.posse[k], v.rides[k].Item2, false);
+            VossHorsesOff();
+        }
+
         int PosseStanding()
         {
             int n = 0;
